When a port's snapshot carries a negative total byte count, the communication details present it as if it were real: the raw total is negative and the readable text describes an absurdly large amount of traffic. A negative total should be treated like one the device never reported, in the number, the readable text and the visibility of the traffic section. Zero and positive totals must stay as they are.

TotalBytesIn and TotalBytesOut hand the snapshot's value on as a signed long, whatever it is. TotalBytesInHuman then only asks whether there is a value before casting it to ulong for Formatting.ByteCountToHumanReadableForm. The HasValue check covers a missing count but not an impossible one. A byte total cannot be below zero, so a negative one can only be a bad reading, and in C#'s default unchecked context the cast silently turns it into a number near the top of the ulong range.

With a snapshot whose TotalBytesIn is -1, the getter gives -1 today and the formatter receives 18446744073709551615. With -4096 it receives 18446744073709547520. If the project is built with overflow checking, the same cast throws instead, which is no better inside a binding. HasTrafficCounters also tests TotalBytesIn against null, so a lone -1 is enough to make the section appear. Once negatives are treated as missing, both inputs give null for the number and null for the text, and neither makes the flag true by itself. A count of 1500 still comes through as 1500 and is formatted as before.

I want the check in the two raw getters rather than in the readable ones. Guarding only the text would leave -1 in the number and keep the section visible because of a value nobody can use. Everything derived from the totals already reads through these getters, so one rule there keeps the number, the text and the flag in agreement. Clamping to zero is the other obvious choice, but it would claim that the port moved no traffic, which is a different statement from not knowing. Null already means that no value is available, so the view should need nothing new. One could argue that a negative long is a wrapped unsigned counter which the cast restores, but that needs more than nine quintillion bytes on one port, so I do not consider it a realistic reading.

The boundary matters: zero is a legitimate total for an idle port and has to survive, so the comparison is greater than or equal to zero. A missing count needs no separate branch, because a lifted comparison with null is false and the result is null again. The summaries on the totals and on the traffic flag should mention the negative case, since null now has a third cause. I am limiting this to the byte totals, because they are the values that go through the unsigned cast.

The view model calls Data.Set with a task's result and Data.Clear, and neither call has to change. A test should set snapshots with -1, 0, 1500 and no value for each direction, and check the raw total and the readable text. It should also check that HasTrafficCounters is false when a negative total is the only counter present, and true when that total is zero.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// A section is shown only when at least one of its counters was reported by the device.
+        /// A negative byte total counts as not reported, so it does not show the section by itself.
         /// </summary>
         public bool HasTrafficCounters
             => TotalBytesIn != null ||
@@ -76,11 +77,16 @@
                DroppedPackets != null;
 
         /// <summary>
-        /// Null either when there is no snapshot or when the snapshot holds no value. The view
-        /// cannot tell these two cases apart.
-        /// </summary>
-        public long? TotalBytesIn => m_details?.TotalBytesIn;
-        public long? TotalBytesOut => m_details?.TotalBytesOut;
+        /// Null when there is no snapshot, when the snapshot holds no value, or when the value is
+        /// negative and so cannot be a byte count. The view cannot tell these cases apart.
+        /// </summary>
+        public long? TotalBytesIn => ByteCountOrNull(m_details?.TotalBytesIn);
+        public long? TotalBytesOut => ByteCountOrNull(m_details?.TotalBytesOut);
+
+        /// <summary>
+        /// The readable forms are built from the totals above, which are never negative, so the
+        /// cast to ulong cannot turn a bad reading into a huge amount of traffic.
+        /// </summary>
         [CanBeNull]
         public string TotalBytesInHuman => TotalBytesIn.HasValue ? Formatting.ByteCountToHumanReadableForm((ulong)TotalBytesIn.Value) : null;
         [CanBeNull]
@@ -204,6 +210,16 @@
         public double? DdmBiasCurrent => m_details == null ? null : (double?)m_details.BiasCurrent / 1000;
 
         /// <summary>
+        /// Treats a negative byte count as missing, e.g. -1 gives null while 0 and 1500 are kept.
+        /// It is not clamped to zero, since that would claim that the port carried no traffic. A
+        /// missing count stays null because comparing null with zero is false.
+        /// </summary>
+        private static long? ByteCountOrNull(long? count)
+        {
+            return count >= 0 ? count : null;
+        }
+
+        /// <summary>
         /// Virtual so a derived class can react to notifications. The null-conditional call means
         /// nothing happens when no view has subscribed.
         /// </summary>
